When the scale opening finishes, the final report carries whatever part number the object reported earlier, or 0 if it never reported one. It should always carry the number in the object's own current name, so the menu learns which part finished. Names without a number should still report 0.

OnEndPartOfScaleOpen takes the text after the last underscore of the object name, parses it, stores it in curNumOfPart and passes it on. OnEndOfScaleOpen does no parsing and sends whatever curNumOfPart holds. The final report is therefore right only if the other handler has already run on this same object under its present name. Nothing in the two methods enforces that order, and a skipped first step gives no error, only a plausible wrong number.

Take an object named "band_3" on which only OnEndOfScaleOpen fires. Today the field still has its default, so CallOnEndOfLastScaleOpen gets 0, which looks like a genuine part number. With the number read from the name it gets 3. Similarly, an object that reports as "band_3" and is then renamed "band_5" sends 3 at the end today, and will send 5. When both handlers run under one name, the result is the same as now.

I could fill curNumOfPart once in Awake, but a name is often assigned after instantiation, so that would probably capture the wrong text. Reading the name at the moment of each report avoids the question. The field then has no purpose, so I drop it, and both handlers share one small helper that returns the text after the last underscore. They differ in how they treat bad text. The part handler keeps int.Parse and still throws on a name like "band_x". The final handler does not throw on such a name today, so it uses int.TryParse, which leaves 0 on failure, and the closing step of the sequence is still reported.

A test should pin down the final report alone on "band_3" giving 3, both reports in sequence giving 3 each, a rename between them giving the new number, and "band_x" giving 0 from the final handler while the part handler throws. I still have to check that ManagerRenderMenuClass does not lean on receiving 0 from the last part; its use of the argument probably expects the real number.

@@ -68,7 +68,6 @@
 
 public class ScrShotRendMenuClass : MonoBehaviour
 {
-    private int curNumOfPart;
     private float StartTime;
     private const float def_move_time = 0.3f;
 
@@ -77,21 +76,27 @@
     private float startXpos;
     private Vector3 CurPos_v3;
 
+    private string GetTextOfPartNum()
+    {
+        // The part number is the text after the last underscore in the object name, so "band_3"
+        // gives "3". A name with no underscore is returned whole.
+        string[] bufStr = gameObject.name.Split('_');
+        return bufStr[bufStr.Length-1];
+    }
+
     private void OnEndPartOfScaleOpen()
     {
-        // The part number is the text after the last underscore in the object name, so "band_3"
-        // reports 3. A name with no underscore is parsed whole, and non-digit text makes int.Parse
-        // throw.
-        string[] bufStr = gameObject.name.Split('_');
-        curNumOfPart = int.Parse(bufStr[bufStr.Length-1]);
-        ManagerRenderMenuClass.CallOnEndPartOfScaleOpen(curNumOfPart);
+        // Non-digit text makes int.Parse throw.
+        ManagerRenderMenuClass.CallOnEndPartOfScaleOpen(int.Parse(GetTextOfPartNum()));
     }
 
     private void OnEndOfScaleOpen()
     {
-        // Sends the number stored by OnEndPartOfScaleOpen on this object; if that has not run yet,
-        // 0 is sent.
-        ManagerRenderMenuClass.CallOnEndOfLastScaleOpen(curNumOfPart);
+        // Reads the name itself, so it does not matter whether OnEndPartOfScaleOpen has run on
+        // this object. TryParse leaves 0 for a name without a number, and 0 is sent then.
+        int numOfPart;
+        int.TryParse(GetTextOfPartNum(), out numOfPart);
+        ManagerRenderMenuClass.CallOnEndOfLastScaleOpen(numOfPart);
     }
 
     private void OnEndScaleFullImage()
